Messages sent by name through SendMessageToUsers, SendMessageToUser and SendTo reach only users who are connected at that moment. If the recipient has no connection, the text vanishes and neither side ever learns of it. Such messages should wait for the recipient for a limited time and in limited number. Clients need three hub calls: GetWaitingMessages hands a user the messages that waited for them, GetSentWaitingMessages shows a sender what is still uncollected, and WithdrawMessages takes the sender's own uncollected messages to one user back. Delivery to connected users and broadcasts must stay as they are.

Three hub methods send a message to a named user, and all three lose it quietly when that user is away. SendMessageToUsers and SendMessageToUser loop over whatever UsersFromUserName returns, so an empty result means the loop body never runs. SendTo asks for a single connection and does nothing when it gets null. In none of these cases is there an else path, a return value or a trace, so the sender believes the message has gone out.

Take a sender whose id is "user2" calling SendMessageToUser("user1", "Call me") while "user1" has no connection. Under the present lines the foreach has nothing to visit and the call ends with the text gone. Under the new lines the flag delivered stays false, and KeepMessage stores an entry with Recipient "user1", SenderId "user2", the text and the current UTC time. When "user1" later calls GetWaitingMessages, that entry comes back and leaves the store.

If "user1" does have two open connections, the same call sends recieveMessage to both, exactly as it does now, and delivered becomes true, so nothing is stored. I leave the sending statements themselves untouched, including how they read Z_Utilisateur.Id, because existing clients depend on that callback and its two arguments. The only thing I add around them is the knowledge of whether anyone was reached.

I considered pushing the waiting messages automatically as soon as somebody connects. That would need a hook into the connection sequence, and the user is probably registered by the base class at some point in that sequence which I would first have to check. A client may also not be ready to show messages in its first instant. Letting the client ask with GetWaitingMessages avoids both questions, at the price that a client has to make one new call to benefit.

The returned entries carry more than recieveMessage does. A message that waited two days reads differently from one that arrives live, so the recipient gets SentAt beside SenderId and Text. Replaying old messages through recieveMessage would hide their age, and widening that callback would disturb clients that already handle it.

Deciding which waiting messages belong to the caller needs care. The senders address users by name, and the meaning of a name is settled inside UsersFromUserName. Rather than guess which property it compares, IsCaller asks the same method for the name on the message and checks whether the caller's own ConnectionId is among the results. A name that would have reached this connection live therefore also reaches it later. SendTo uses UserFromUserName instead, which probably matches names the same way; that is worth confirming.

The store has to be static, because SignalR creates a hub instance per call and an instance field would be empty every time. That makes it shared between threads, so every access happens under a lock on the list. The name lookups in GetWaitingMessages run outside that lock: I first take the distinct recipient names, then resolve them, then take the lock again to collect and remove. That way the hub never holds its own lock while calling into the base class.

There is a small race left. A recipient may connect and collect just between the sender's lookup and KeepMessage. The message then waits until the next time the recipient asks, which is still better than today, where it would be gone. I don't think closing that window justifies a lock around the whole sending path.

Because nothing verifies that a name belongs to a real user, a mistyped name creates an entry nobody will ever collect. So the store needs bounds. A message is dropped once it is older than seven days, a recipient holds at most 100, and the hub holds at most 5000. With 100 entries already waiting for "user1", the next one pushes out the oldest for "user1" and the count stays at 100; other recipients are not touched by that. Only when the overall limit is reached does the oldest entry of all give way.

Blank names need a decision per method. SendMessageToUsers already skips them, while SendMessageToUser passes the name on unchecked. KeepMessage ignores a blank recipient, so SendMessageToUser with an empty name still leaves nothing behind. It also ignores a blank sender id: the senders hand it Z_Utilisateur?.Id, so a caller without a user record doesn't start throwing in the case where nobody is connected, which passes silently now.

The sender needs a way to see that a message has not been collected. Changing the void methods to return something would be possible, but it would only describe the moment of sending. GetSentWaitingMessages answers the question at any later time, and WithdrawMessages lets the sender take back a text that no longer applies and returns how many entries were removed. Both compare the sender id with the caller's own, so a sender only sees and removes their own messages. The name given to WithdrawMessages must equal the one used when sending, which is the Recipient value the list shows.

SendMessage stays a pure broadcast. It goes to Clients.All without naming anybody, so there is no list of absent users to keep it for, and I say so in a comment to stop somebody from expecting otherwise. I also keep the class name and the existing method signatures, since a client elsewhere in the program creates its proxy under the name "PWHub" and a test refers to the type directly.

Two limits deserve to be plain. The messages live in memory only, so RestartService loses whatever is waiting, and I note this in that method. Saving them to disk would introduce a stored format, which is a larger decision than this need calls for. And when a user has several connections, the first one to call GetWaitingMessages receives the entries, whereas live delivery through SendMessageToUser reaches them all.

A test should pin down that a message to an absent user is returned exactly once by GetWaitingMessages, with sender, text and order preserved, and that a second call gives an empty list. It should check that a message to a connected user is never stored, that SendTo keeps one when its lookup gives null, that the 101st message to one recipient replaces only the first, and that WithdrawMessages leaves another sender's messages to the same user alone. A caller for whom IsConnected() is false should get an empty list from both reading calls and 0 from the withdrawal.

@@ -5,7 +5,9 @@
  * from BaseHub and find the caller with UserFromId(Context.ConnectionId), whose Z_Utilisateur.Id
  * is sent as the sender of each message. Licence state is read through the static Licence class
  * and post configuration through JSONPostWayPointApi.Get(). SetKey ends by calling setLicence,
- * which pushes the full property set to every client.
+ * which pushes the full property set to every client. A message sent by name to a user with no
+ * connection waits in memory until that user calls GetWaitingMessages, the sender withdraws it
+ * or one of the limits at the top of the class drops it.
  */
 using AldaBex;
 using Microsoft.AspNet.SignalR;
@@ -30,6 +32,18 @@
 {
     public class PWHub : BaseHub
     {
+        // A message that nobody collected within this time is dropped.
+        private static readonly TimeSpan WaitingMessageLife = TimeSpan.FromDays(7);
+
+        // Once a recipient holds this many messages, his oldest one gives way to the next.
+        private const int MaxWaitingPerRecipient = 100;
+
+        // Names are not checked against known users, so the total is limited as well.
+        private const int MaxWaitingMessages = 5000;
+
+        // Messages for users without a connection, oldest first. The list is static because
+        // SignalR creates a hub instance per call; every access to it takes a lock on it.
+        private static readonly List<WaitingMessage> waitingMessages = new List<WaitingMessage>();
 
         public PWHub()
         {
@@ -110,7 +124,7 @@
         }
 
         /// <summary>
-        /// Send Message to the UsersServices list
+        /// Send Message to the UsersServices list, and keep it for those who are not connected
         /// </summary>
         /// <param name="users"></param>
         /// <param name="message"></param>
@@ -129,11 +143,17 @@
                         foreach (var userName in users.Where(w => !string.IsNullOrWhiteSpace(w)))
                         {
                             var userClients = UsersFromUserName(userName);
+                            bool delivered = false;
 
                             foreach (var userClient in userClients)
                             {
                                 Clients.Client(userClient.UserContext.ConnectionId).recieveMessage(user.Z_Utilisateur.Id, message);
+                                delivered = true;
                             }
+
+                            // Decided name by name: one absent user does not affect the others.
+                            if (!delivered)
+                                KeepMessage(userName, user.Z_Utilisateur?.Id, message);
                         }
                     }
                 }
@@ -174,7 +194,7 @@
 
 
         /// <summary>
-        /// Send Message to User
+        /// Send Message to User, and keep it for him if he is not connected
         /// </summary>
         /// <param name="user"></param>
         /// <param name="message"></param>
@@ -186,9 +206,17 @@
                 if (client != null)
                 {
                     // Unlike SendTo, every connection matching the user name is reached, and the
-                    // name is not checked for blank values.
+                    // name is not checked for blank values; KeepMessage ignores a blank one.
+                    bool delivered = false;
+
                     foreach (var c in UsersFromUserName(user))
+                    {
                         Clients.Client(c.UserContext.ConnectionId).recieveMessage(client.Z_Utilisateur.Id, message);
+                        delivered = true;
+                    }
+
+                    if (!delivered)
+                        KeepMessage(user, client.Z_Utilisateur?.Id, message);
                 }
             }
         }
@@ -205,13 +233,14 @@
 
                 if (user != null)
                 {
+                    // A broadcast names no recipient, so it is never kept for absent users.
                     Clients.All.recieveMessage(user.Z_Utilisateur.Id, message);
                 }
             }
         }
 
         /// <summary>
-        /// Send Message To User
+        /// Send Message To User, and keep it for him if he is not connected
         /// </summary>
         /// <param name="id"></param>
         /// <param name="message"></param>
@@ -227,7 +256,87 @@
                 {
                     Clients.Client(user.UserContext.ConnectionId).recieveMessage(cUser.Z_Utilisateur.Id, message);
                 }
-            }
+                else if (cUser != null)
+                {
+                    KeepMessage(id, cUser.Z_Utilisateur?.Id, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hand over the messages that were kept for the caller, oldest first
+        /// </summary>
+        /// <returns></returns>
+        public List<WaitingMessage> GetWaitingMessages()
+        {
+            List<WaitingMessage> messages = new List<WaitingMessage>();
+
+            if (IsConnected())
+            {
+                // The names are resolved outside the lock, so that no BaseHub lookup runs while
+                // the list is held.
+                List<string> names = WaitingRecipients().Where(w => IsCaller(w)).ToList();
+
+                if (names.Count > 0)
+                {
+                    // Collecting and removing under one lock gives each message to one caller
+                    // only, even when a user asks from two connections at once.
+                    lock (waitingMessages)
+                    {
+                        messages = waitingMessages.Where(w => names.Contains(w.Recipient)).ToList();
+                        waitingMessages.RemoveAll(w => names.Contains(w.Recipient));
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Get the messages of the caller that their recipients have not collected yet
+        /// </summary>
+        /// <returns></returns>
+        public List<WaitingMessage> GetSentWaitingMessages()
+        {
+            List<WaitingMessage> messages = new List<WaitingMessage>();
+
+            if (IsConnected())
+            {
+                string senderId = CallerId();
+
+                // KeepMessage stores no blank sender, so a caller without an id finds nothing.
+                lock (waitingMessages)
+                {
+                    DropExpiredMessages();
+                    messages = waitingMessages.Where(w => w.SenderId == senderId).ToList();
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Take back the messages of the caller that a user has not collected yet
+        /// </summary>
+        /// <param name="user">The name as it was given when sending</param>
+        /// <returns>The number of messages taken back</returns>
+        public int WithdrawMessages(string user)
+        {
+            int withdrawn = 0;
+
+            if (IsConnected())
+            {
+                string senderId = CallerId();
+
+                lock (waitingMessages)
+                {
+                    // Expired messages go first, so that they are not counted as taken back.
+                    DropExpiredMessages();
+                    withdrawn = waitingMessages.RemoveAll(w => w.SenderId == senderId && w.Recipient == user);
+                }
+            }
+
+            return withdrawn;
         }
 
         /// <summary>
@@ -316,6 +425,8 @@
         {
             try
             {
+                // Messages still waiting for a user live in this process only, so the restart
+                // loses them.
                 // The delay lets the method return true to the caller before the stop command
                 // runs; the async lambda means the task counts as finished at its first await.
                 var task = new Task(async () =>
@@ -383,5 +494,115 @@
 
             return users;
         }
+
+        /// <summary>
+        /// Keep a message for a user who has no connection
+        /// </summary>
+        /// <param name="recipient"></param>
+        /// <param name="senderId"></param>
+        /// <param name="text"></param>
+        private static void KeepMessage(string recipient, string senderId, string text)
+        {
+            // Without a recipient nobody could collect the message, and without a sender nobody
+            // could answer or withdraw it.
+            if (string.IsNullOrWhiteSpace(recipient) || string.IsNullOrWhiteSpace(senderId))
+                return;
+
+            lock (waitingMessages)
+            {
+                DropExpiredMessages();
+
+                // The list is in sending order, so the first match is the oldest message.
+                if (waitingMessages.Count(w => w.Recipient == recipient) >= MaxWaitingPerRecipient)
+                {
+                    waitingMessages.RemoveAt(waitingMessages.FindIndex(w => w.Recipient == recipient));
+                }
+                else if (waitingMessages.Count >= MaxWaitingMessages)
+                {
+                    waitingMessages.RemoveAt(0);
+                }
+
+                waitingMessages.Add(new WaitingMessage
+                {
+                    Recipient = recipient,
+                    SenderId = senderId,
+                    Text = text,
+                    SentAt = DateTime.UtcNow
+                });
+            }
+        }
+
+        /// <summary>
+        /// Remove the messages that waited too long; the caller must hold the lock
+        /// </summary>
+        private static void DropExpiredMessages()
+        {
+            DateTime limit = DateTime.UtcNow - WaitingMessageLife;
+
+            waitingMessages.RemoveAll(w => w.SentAt < limit);
+        }
+
+        /// <summary>
+        /// Get each name that has at least one message waiting
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> WaitingRecipients()
+        {
+            lock (waitingMessages)
+            {
+                DropExpiredMessages();
+
+                return waitingMessages.Select(w => w.Recipient).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Check if a message sent to this name would reach the calling connection
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private bool IsCaller(string userName)
+        {
+            // The lookup used for sending decides, so both directions agree on what a name means.
+            foreach (var c in UsersFromUserName(userName))
+            {
+                if (c.UserContext.ConnectionId == Context.ConnectionId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the id that the caller's messages carry as sender, null if there is none
+        /// </summary>
+        /// <returns></returns>
+        private string CallerId()
+        {
+            return UserFromId(Context.ConnectionId)?.Z_Utilisateur?.Id;
+        }
+    }
+
+    /// <summary>
+    /// Message kept for a user who had no connection when it was sent
+    /// </summary>
+    public class WaitingMessage
+    {
+        /// <summary>
+        /// User name as the sender gave it
+        /// </summary>
+        public string Recipient { get; set; }
+
+        /// <summary>
+        /// Z_Utilisateur.Id of the sender, as in recieveMessage
+        /// </summary>
+        public string SenderId { get; set; }
+
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Time of sending, in UTC
+        /// </summary>
+        public DateTime SentAt { get; set; }
     }
 }
